Lyric timing can only be read, removed or replaced as it stands. There is no way to move the time codes in a text. If a lyric was synced against a recording that starts earlier, runs at a different speed, or has an added or dropped pause, every code has to be retyped by hand. I want to be able to do three things to a whole text: shift all its codes by a fixed amount, stretch or squeeze them around a chosen time, and open or cut a pause from a given time onward. The text and its line breaks must stay untouched. Every resulting code must still be a well-formed, readable "[mm:ss:cc]" code, in the original order.

The class already has both conversions a retiming feature needs. StringToMS reads "[mm:ss:cc]" at fixed offsets, and MSToString writes milliseconds back in the same shape. Nothing builds on the pair to change times yet. RemoveTimeCodesFromString and ReplaceTimeCodesInString recognise codes but only delete them or swap them for a fixed string. RomanizeString and TrimTimeCodedLine re-emit codes through the grid, but only with the times they were given.

Retiming is arithmetic on each code's value, written back in place. The hard part is not the arithmetic. MSToString does not guard its input, so the arithmetic can produce a value it cannot represent. For a negative value it prints broken fields: -1500 ms gives minutes (-1500/1000)/60 = 0, seconds -1 % 60 = -1 and hundredths -150 % 100 = -50. The result is "[00:0-1:0-50]". At 100 minutes or more it prints three digits, so 6000000 ms gives "[100:00:00]". FindTimeCodeString expects ':' at index 3 and would not accept that string as a code. Either way, a shifted text would quietly lose codes the next time it is scanned.

So every retimed value first goes through a clamp. I add a public constant for the largest code time, 99*60000 + 59*1000 + 99*10 = 5999990, which is what StringToMS reads from "[99:59:99]". A private ClampTimeCodeMS takes a double. It rounds to the nearest hundredth, with midpoints away from zero, and only then holds the result between 0 and that maximum. Rounding comes before clamping. A value such as 5999996 rounds to 6000000, past the limit, and the clamp then holds it at the maximum. Rounding rather than truncating matters for scaling: 1005 ms should become 1010, not the 1000 that MSToString's integer division would give. The double parameter also keeps int additions and products from overflowing. NaN maps to 0, positive infinity to the maximum and negative infinity to 0.

Next is where the scanning lives. Remove and Replace each copy the same loop. It repeatedly calls check.Remove (0, 1) on the remaining text and takes nine extra characters when a code is found, relying on the loop to drop the tenth. A retiming function needs the same scan with a third kind of replacement. Copying the loop a third time is the obvious path the code suggests, but it would make three copies of a subtle off-by-one. Instead I add one private scanner, MapTimeCodesInString. It walks the text by index. At each '[' it hands FindTimeCodeString at most the ten characters a code can span. For each valid code it appends whatever a callback returns for the code text and its StringToMS value, then skips the ten characters. Remove becomes the scanner with a callback that returns "", and Replace one that returns the replacement. Both give the same results as before, including for a null replacement, because appending null to a string adds nothing.

I also considered the route RomanizeString takes: build an EVRIVOTimeCodeGrid, change its times and write the line back out. I reject it for retiming. That route rebuilds the text position by position and is probably geared to single lines. The scanner only ever replaces the ten characters of a recognised code, so everything else in the text, "\r\n" pairs included, comes back byte for byte. That matters because the multi-line helpers here normalise line breaks and append "\r\n" after every piece, and a retime should not reshape the text as a side effect.

The first public operation shifts every code by an int offset. Each new value is MSToString (ClampTimeCodeMS (ms + offset)). For "a[00:01:00]b[00:03:50]" with -2000, the first code goes from 1000 to -1000 and is held at 0, and the second goes from 3500 to 1500. The result is "a[00:00:00]b[01:50]"-shaped, written in full as "a[00:00:00]b[00:01:50]". Today the same request has no answer at all. Written naively with MSToString, the first code would come out as "[00:0-1:00]".

The second operation scales around an anchor: t becomes anchor + (t - anchor) * factor. With anchor 1000 and factor 2, "[00:01:00]x[00:02:00]" becomes "[00:01:00]x[00:03:00]", since the anchor stays put and 2000 moves to 3000. A factor of zero would stack every code on the anchor, and a negative one would reverse their order. Infinity and NaN have no meaningful result. So the method throws ArgumentOutOfRangeException for any factor that is not a positive finite number, rather than returning a text that is silently wrong.

The third operation opens or cuts a pause. Codes before fromMS keep their time, and codes at or after it move by the offset. A positive offset is easy. A negative one cuts the span of -offset milliseconds that ends at fromMS, and codes inside that span would otherwise end up behind the moved ones. I send such codes to the start of the cut. With fromMS 5000 and offset -2000, the cut starts at 3000, and codes at 2000, 4000 and 6000 become 2000, 3000 and 4000. I keep the mapping in a small private ShiftTimeFrom, so that the cases read plainly instead of being packed into a lambda.

All three mappings are non-decreasing, and rounding and clamping preserve that. So codes that were in order stay in order. Codes pushed past either end collapse onto the same value, which I document rather than hide. A side effect I also document: every code is rewritten from its value, so a code with an out-of-range field, such as "[00:75:00]", comes back as "[01:15:00]" even when the offset is zero.

Edge cases in the scanner follow the old loop exactly. A '[' with fewer than ten characters left gets a short string, FindTimeCodeString returns null, and the bracket is copied. Bracketed text of the wrong shape, such as "[1:2]", passes through. A code directly after another is found because the index lands on its '['. A null line still throws a NullReferenceException on Length, as check.Length did before. StringToMS is now also evaluated for Remove and Replace, but only on strings that FindTimeCodeString has already confirmed are all digits in the right places, so it cannot throw there.

Some comments have to follow the code. The file header gains a sentence on retiming and on untouched line breaks. The comment in FindTimeCodeString said "Both callers test for '['", and now names the shared scanner. Remove's summary described consuming from the front one character at a time, which is no longer true. MSToString's comment now says that negative input prints broken fields and that the retiming helpers clamp first.

Outside callers keep their signatures and results. The editor passes whole texts and selections to RemoveTimeCodesFromString and ReplaceTimeCodesInStringTrimmed, and the grid calls MSToString. None of these changes behaviour. EVRIVOTimeCodeString calls FindTimeCodeString, which is untouched except for the comment.

Tests should pin several things. The documented Remove and Replace examples must give the same results: "[00:01:00]la" gives "la", and "a[00:01:00]b" with " " gives "a b". The shift example must clamp at zero. The upper clamp must hold, so "[99:59:00]" shifted by 5000 gives "[99:59:99]". Rounding must work as stated, so an offset of 1005 on "[00:00:00]" gives "[00:01:01]". The scale example must keep its anchor, and a factor of 0, a negative factor or NaN must throw. The pause-cut example must give the stated three values. Finally, a text with "\r\n" breaks and no trailing newline must come back from a zero shift with exactly the same characters.

@@ -5,7 +5,10 @@
  * FindTimeCodeString, which uses CharIsInt. The multi-line helpers turn "\r\n" into "\n", split on
  * '\n', handle each line and then append "\r\n" after every piece. RomanizeString and
  * TrimTimeCodedLine give the line to EVRIVOTimeCodeString and EVRIVOTimeCodeGrid, work on the bare
- * text with its per-position time lists, and write each code back out through MSToString.
+ * text with its per-position time lists, and write each code back out through MSToString. Whole
+ * texts can also be retimed: every code can be moved by a fixed offset, stretched around an anchor
+ * time, or moved from a given time onward, with results held inside the range the code shape can
+ * express. Retiming leaves all other characters, line breaks included, exactly as they were.
  */
 using System;
 
@@ -32,11 +35,54 @@
             return outInt;
         }
 
+        /// <summary>
+        /// The largest time a code can hold: "[99:59:99]", which StringToMS reads as
+        /// 99*60000 + 59*1000 + 99*10 = 5999990.
+        /// </summary>
+        public const int MaxTimeCodeMS = 99 * 60 * 1000 + 59 * 1000 + 99 * 10;
+
+        /// <summary>
+        /// Rounds a time to the nearest hundredth and then holds it inside 0..MaxTimeCodeMS, so that
+        /// MSToString writes a code that FindTimeCodeString accepts again. Midpoints round away
+        /// from zero, so 1005 gives 1010 and 1004 gives 1000. NaN gives 0.
+        /// </summary>
+        private static int ClampTimeCodeMS (double ms)
+        {
+            // Rounding comes first so that a value just under the limit cannot round past it.
+            double rounded = Math.Round (ms / 10.0, MidpointRounding.AwayFromZero) * 10;
+
+            if (Double.IsNaN (rounded) || rounded <= 0)
+                return 0;
+            if (rounded >= MaxTimeCodeMS)
+                return MaxTimeCodeMS;
+            return (int)rounded;
+        }
+
+        /// <summary>
+        /// The time mapping behind ShiftTimeCodesFromTime. Codes at or after fromMS move by
+        /// offsetMS. For a negative offset, codes inside the cut span [fromMS + offsetMS, fromMS)
+        /// land on its start, so the mapping never puts a later code before an earlier one.
+        /// </summary>
+        private static double ShiftTimeFrom (int ms, int fromMS, int offsetMS)
+        {
+            double cutStart = (double)fromMS + offsetMS;
+
+            if (ms >= fromMS)
+                return (double)ms + offsetMS;
+            // A positive offset opens a gap, so nothing before fromMS moves.
+            if (offsetMS >= 0 || ms < cutStart)
+                return ms;
+            // The code sits inside the span being cut.
+            return cutStart;
+        }
+
         public static string MSToString (int ms)
         {
             // This is the inverse of StringToMS: 80580 gives minutes 80580/1000/60 = 1, seconds 80
             // % 60 = 20 and hundredths 8058 % 100 = 58, so "[01:20:58]". Milliseconds below a
-            // hundredth are dropped, and 100 or more minutes print three digits.
+            // hundredth are dropped, and 100 or more minutes print three digits. A negative value
+            // prints broken fields, -1500 giving "[00:0-1:0-50]", so the retiming helpers pass
+            // their results through ClampTimeCodeMS first.
             return "[" + AddLeadZero ((ms / 1000) / 60) + ":" + AddLeadZero ((ms / 1000) % 60) + ":" + AddLeadZero ((ms / 10) % 100) + "]";
         }
 
@@ -76,29 +122,40 @@
         }
 
         /// <summary>
-        /// Consumes the input from the front one character at a time, copying each character unless
-        /// it opens a valid code, so "[00:01:00]la" gives "la".
+        /// Walks the input once, copying each character unless it opens a valid code. Each full
+        /// code is handed to mapCode together with its time in milliseconds, and whatever mapCode
+        /// returns goes into the output in place of the ten characters of the code. Text that only
+        /// looks like a code, such as "[1:2]", is copied as it is, and so are line breaks.
+        /// </summary>
+        private static string MapTimeCodesInString (string line, Func<string, int, string> mapCode)
+        {
+            string text = "";
+            int i = 0;
+
+            while (i < line.Length) {
+                if (line [i] == '[') {
+                    // FindTimeCodeString only needs the ten characters a code can span. A shorter
+                    // tail makes it return null, and the bracket is copied below.
+                    string tc = FindTimeCodeString (line.Substring (i, Math.Min (10, line.Length - i)));
+                    if (tc != null) {
+                        text += mapCode (tc, StringToMS (tc));
+                        i += tc.Length;
+                        continue;
+                    }
+                }
+                text += line [i];
+                i++;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Copies every character that does not belong to a valid code, so "[00:01:00]la" gives
+        /// "la".
         /// </summary>
         public static string RemoveTimeCodesFromString (string line)
         {
-            string text = "";
-            string check = line;
-
-            for (; check.Length > 0; check = check.Remove (0, 1)) {
-                if (check [0] == '[') {
-                    string tc = FindTimeCodeString (check);
-                    if (tc != null) {
-                        // Only nine characters are removed here because the loop's own Remove(0,
-                        // 1) drops the tenth, which is the closing bracket.
-                        check = check.Remove (0, 9);
-                    } else {
-                        text += check [0];
-                    }
-                } else {
-                    text += check [0];
-                }
-            }
-            return text;
+            return MapTimeCodesInString (line, (tc, ms) => "");
         }
 
         /// <summary>
@@ -107,23 +164,7 @@
         /// </summary>
         public static string ReplaceTimeCodesInString (string line, string replacement)
         {
-            string text = "";
-            string check = line;
-
-            for (; check.Length > 0; check = check.Remove (0, 1)) {
-                if (check [0] == '[') {
-                    string tc = FindTimeCodeString (check);
-                    if (tc != null) {
-                        check = check.Remove (0, 9);
-                        text += replacement;
-                    } else {
-                        text += check [0];
-                    }
-                } else {
-                    text += check [0];
-                }
-            }
-            return text;
+            return MapTimeCodesInString (line, (tc, ms) => replacement);
         }
 
         /// <summary>
@@ -159,8 +200,9 @@
                 return null;
             }
 
-            // Checks only the shape "?dd:dd:dd]" and not the bracket at index 0. Both callers test
-            // for '[' before calling it.
+            // Checks only the shape "?dd:dd:dd]" and not the bracket at index 0. MapTimeCodesInString,
+            // which the removing, replacing and retiming helpers go through, tests for '[' before
+            // calling it.
             if (CharIsInt (inText [1]) &&
            CharIsInt (inText [2]) &&
            inText [3] == ':' &&
@@ -174,6 +216,51 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Moves every valid code by offsetMS milliseconds, later for a positive offset and earlier
+        /// for a negative one, and leaves all other characters as they are. Each result is rounded
+        /// to the nearest hundredth and held between "[00:00:00]" and "[99:59:99]", so
+        /// "a[00:01:00]b[00:03:50]" with -2000 gives "a[00:00:00]b[00:01:50]". Codes pushed past
+        /// either end collapse onto the same value but never change their order. Every code is
+        /// written again from its value, so "[00:75:00]" comes back as "[01:15:00]" even for a
+        /// zero offset.
+        /// </summary>
+        public static string ShiftTimeCodesInString (string inString, int offsetMS)
+        {
+            return MapTimeCodesInString (inString, (tc, ms) => MSToString (ClampTimeCodeMS ((double)ms + offsetMS)));
+        }
+
+        /// <summary>
+        /// Inserts or cuts a pause at fromMS. Codes earlier than fromMS keep their time, and codes
+        /// at or after it move by offsetMS. A negative offset cuts the span of -offsetMS
+        /// milliseconds that ends at fromMS, so a code inside that span lands on its start instead
+        /// of slipping behind the codes that follow. With fromMS 5000 and offsetMS -2000, codes at
+        /// 2000, 4000 and 6000 become 2000, 3000 and 4000. Results are rounded and held in range
+        /// the same way as ShiftTimeCodesInString.
+        /// </summary>
+        public static string ShiftTimeCodesFromTime (string inString, int fromMS, int offsetMS)
+        {
+            return MapTimeCodesInString (inString, (tc, ms) => MSToString (ClampTimeCodeMS (ShiftTimeFrom (ms, fromMS, offsetMS))));
+        }
+
+        /// <summary>
+        /// Stretches the timing around anchorMS: each valid code at time t becomes
+        /// anchorMS + (t - anchorMS) * factor, rounded and held in range the same way as
+        /// ShiftTimeCodesInString. A factor above 1 spreads the codes apart and one below 1 pulls
+        /// them together. The anchor itself does not move, so with anchorMS 1000 and factor 2,
+        /// "[00:01:00]x[00:02:00]" gives "[00:01:00]x[00:03:00]". The factor must be a positive
+        /// finite number, since zero would stack every code on the anchor and a negative one would
+        /// reverse their order.
+        /// </summary>
+        public static string ScaleTimeCodesInString (string inString, double factor, int anchorMS)
+        {
+            if (Double.IsNaN (factor) || Double.IsInfinity (factor) || factor <= 0) {
+                throw new ArgumentOutOfRangeException ("factor", factor, "The factor must be a positive finite number.");
+            }
+
+            return MapTimeCodesInString (inString, (tc, ms) => MSToString (ClampTimeCodeMS (anchorMS + ((double)ms - anchorMS) * factor)));
         }
 
         /// <summary>
